When a mesh match control uses an edge as its axis, the high frame can be unusable. If no other edge of the high faces touches the axis end point, as when the axis meets the middle of a face, the X direction comes out empty. If the touching edge continues the axis in a straight line, X lies along Z. An edge axis lying on a high face should always give a complete X direction that is not parallel to Z.

For an edge axis, `GetAxisInformation` writes the axis tangent into `ZVZ` and then asks `GetAxisEdge` for another edge at the same end point, whose tangent becomes `ZVX`. When `GetAxisEdge` returns null, the method returns at once, so `ZVZ` holds three values and `ZVX` holds none. When an edge is found, its tangent is used without any comparison with `dirZ`. The start point and end point branches have the same weakness.

Take an axis edge that rises from the interior of a flat high face, with `dirZ` equal to (0,0,1) at its start. No other edge contains that point, so today `ZVX` is empty. With the new code `ZVX` gets the three components of `dirZ.ArbitraryPerpendicular`, some direction in the XY plane. Now take a straight border split into two pieces, with one piece chosen as the axis. If `dirZ` is (1,0,0), the other piece has the tangent (-1,0,0) at the shared vertex. Today that goes into `ZVX`, so X and Z lie on one line and define no plane. With the new code the cross product of the two is zero, the tangent is rejected, and `ZVX` again gets a perpendicular to `dirZ`.

I start `dirX` as the arbitrary perpendicular and replace it with the edge tangent only when an edge exists and its tangent is not parallel to Z. Clearing all three collections when no edge is found would be consistent, but it would throw away a valid origin and Z direction merely because X has no natural reference. I also considered searching on for a second touching edge when the first is parallel. At a split border the face probably has no other edge at that vertex, so the search would add code and usually reach the same fallback. The price of the fallback is that X has no set orientation about Z, which is acceptable where the geometry offers none.

The parallel test is a small helper, `AreParallel`, which compares the length of the cross product with 1e-6. It covers the same and the opposite sense alike, which matters because the tangents of two collinear pieces at a shared vertex probably point away from each other. The threshold assumes unit directions, which is probably what `Direction` guarantees. A touching edge that is oblique to the axis keeps its tangent as X, exactly as now. I do not force it to be perpendicular, because that would alter frames that already define a plane. An edge that touches none of the faces still leaves all three collections empty, as the method's summary says.

Controls on a part and their occurrences in an assembly build their match data through the same shared routine, so both should benefit. Tests should pin down four cases: an axis ending inside a face, a collinear split border, an ordinary corner whose X stays the edge tangent, and the first two repeated with only the end point on a face. In the first two, `ZVX` must have three values and a zero dot product with `ZVZ`, within tolerance.

@@ -418,6 +418,18 @@
         }
 
         /// <summary>
+        /// Tells whether two unit directions run along the same line, in the same or in the
+        /// opposite sense; the length of their cross product is then practically zero.
+        /// </summary>
+        private static bool AreParallel(Direction first, Direction second)
+        {
+            double crossX = first.Y * second.Z - first.Z * second.Y;
+            double crossY = first.Z * second.X - first.X * second.Z;
+            double crossZ = first.X * second.Y - first.Y * second.X;
+            return Math.Sqrt(crossX * crossX + crossY * crossY + crossZ * crossZ) < 1e-6;
+        }
+
+        /// <summary>
         /// Fills Center, ZVX and ZVZ according to the runtime type of the axis selection: edge,
         /// coordinate system, coordinate-system axis, implicit coordinate system or implicit axis.
         /// Any other type, or an edge that touches none of the faces, leaves all three empty.
@@ -455,9 +467,15 @@
                         ZVZ.Add(dirZ.Z);
                         //Get the IEdge at the starting point, belong to a face named highface!!
                         IEdge edgeWithStartVertex = GetAxisEdge(axis, startPoint, faces);
-                        if (edgeWithStartVertex == null)
-                            return;
-                        Direction dirX = EdgeHelper.TangentOut(edgeWithStartVertex, axis.Start);
+                        // Without a touching edge, or with one that runs along the axis, any
+                        // perpendicular to Z completes the frame.
+                        Direction dirX = dirZ.ArbitraryPerpendicular;
+                        if (edgeWithStartVertex != null)
+                        {
+                            Direction edgeDirection = EdgeHelper.TangentOut(edgeWithStartVertex, axis.Start);
+                            if (!AreParallel(edgeDirection, dirZ))
+                                dirX = edgeDirection;
+                        }
                         ZVX.Add(dirX.X);
                         ZVX.Add(dirX.Y);
                         ZVX.Add(dirX.Z);
@@ -479,9 +497,14 @@
                         ZVZ.Add(dirZ.Z);
                         //Get the IEdge at the end point, belong to a face named highface!!
                         IEdge edgeWithStartVertex = GetAxisEdge(axis, endPoint, faces);
-                        if (edgeWithStartVertex == null)
-                            return;
-                        Direction dirX = EdgeHelper.TangentOut(edgeWithStartVertex, axis.End);
+                        // Same fallback as at the start point.
+                        Direction dirX = dirZ.ArbitraryPerpendicular;
+                        if (edgeWithStartVertex != null)
+                        {
+                            Direction edgeDirection = EdgeHelper.TangentOut(edgeWithStartVertex, axis.End);
+                            if (!AreParallel(edgeDirection, dirZ))
+                                dirX = edgeDirection;
+                        }
                         ZVX.Add(dirX.X);
                         ZVX.Add(dirX.Y);
                         ZVX.Add(dirX.Z);
